The three kinds of sub-sequence specifier under fo:page-sequence-master each keep their own record of how many pages they have supplied, their own test for being used up and their own reset. The two plain references also repeat the same master lookup, and the alternatives search their conditional references in two nearly identical loops. A fix to the repeat rule has to be made several times and can easily miss one kind. Please give each of these rules a single home. Page master selection, warnings and the members other code calls must stay exactly as they are.

A sub-sequence specifier has one basic job: hand out a master name for each page until its allowance is spent, then return null. Today SubSequenceSpecifier only declares that contract. NextMaster and LastMaster are abstract, Reset is an empty virtual method, and every concrete kind fills in the same bookkeeping by itself. That is the awkwardness I want to remove.

The repetition is easy to see in the two repeatable kinds. Both hold a private count, both read GetMaximumRepeats, both return null when the maximum is not negative and count has reached it, both increment, and both set count back to zero in Reset. The only difference is the last statement of NextMaster: one reads property 186 directly, the other calls LastMaster. In the plain reference LastMaster reads that very property, so even this difference is only apparent.

SinglePageMasterReference looks different because it uses a boolean, but it is the same rule with an allowance of one. The flag used being true is equivalent to a count of one having reached a maximum of one. So I can express the single reference as a specifier whose maximum is fixed, and drop the separate flag, test and reset.

The design is therefore to move the counter, the used-up test and the reset into SubSequenceSpecifier, and let NextMaster finish by calling LastMaster. GetMaximumRepeats becomes virtual, and SinglePageMasterReference overrides it to return 1. I prefer that to passing a number through a constructor, because the handlers create these objects with parameterless constructors, and because the repeat limit is a property read when needed, not something known at construction.

LastMaster gets a default in the base that returns property 186, which is what both plain references do now. RepeatablePageMasterReference then has nothing left to say for itself: its class comment describes exactly the inherited behaviour, and its body is empty. Keeping the type still matters, since it is created by name elsewhere. An intermediate class for the two plain references would avoid giving the alternatives a default they override, but one more level in the hierarchy for a single line does not pay for itself.

The comment on LastMaster needs attention. It says the name is for use when every specifier is used up, yet the alternatives already call it for ordinary pages, and now all kinds do. I reword it to say that it gives the master name for a page without regard to the number supplied so far, and that it also serves when every specifier is used up. I leave the method name alone, because renaming it would touch callers for no gain.

The second duplication sits inside RepeatablePageMasterAlternatives. LastMaster and GetLastPageMaster walk the same list, test Matches with the same arguments except the final boolean, and return property 186 of the first hit. I put the walk into one private method that takes that boolean and returns the matching alternative, or null when there is none.

Returning the alternative and not its master name is deliberate. In the present loop, an alternative whose conditions hold ends the search whatever its property 186 contains, even if getString gives null. If the shared search returned a string, LastMaster could not tell a match without a name from no match at all, and would log the warning and fall through to the last alternative in a case where it does neither today. With the object in hand, the two situations remain distinct.

The fallback then becomes simple. When nothing matches and the list is not empty, LastMaster logs the same warning and selects the last alternative; in every case it hands the selected one, possibly null, to a small helper that reads the master name. An empty list still yields null without a warning. GetLastPageMaster uses the same search with true and the same helper, and has no fallback, so it still returns null quietly when no alternative holds for a last page.

Take a single reference whose property 186 is "cover". Under the present lines the first NextMaster call finds used false, sets it and returns "cover"; the second returns null. Under the new lines the first call sees a maximum of 1 and a count of 0, raises the count to 1 and returns "cover" through LastMaster; the second sees 1 >= 1 and returns null. After Reset both versions give "cover" again.

Take a repeatable reference with maximum-repeats "2" and master "body". Now and afterwards, the calls give "body", "body", null, with the count stopping at 2, since the null return comes before the increment. With "no-limit" GetMaximumRepeats gives -1, the test on maximum >= 0 fails, and "body" comes back every time. With "0" the very first call returns null in both versions. A single reference never reads property 187 today, and because its override simply returns 1, it still does not.

Two C# details deserve care. I keep NextMaster virtual and do not seal it, so any further specifier that overrides it still compiles. And these classes are partial, so another part could in principle touch the private used or count fields that go away from the subclasses; that is improbable for such local state, but it still has to be checked by building the whole project.

For callers nothing changes. The handlers create RepeatablePageMasterReference, RepeatablePageMasterAlternatives and SinglePageMasterReference with no arguments and pass them to AddChild, and page code asks the definition for names through _1. No public member disappears from the specifier types: NextMaster, LastMaster and Reset are inherited where they are no longer overridden, and GetLastPageMaster keeps its signature.

A test should pin the sequence of names each kind gives before and after Reset: one name then null for the single reference, including when a maximum-repeats value is set on it; exactly the limit for a repeatable one; no end for "no-limit". For the alternatives, it should check that the first match wins, that a miss yields the last alternative with the warning, that an empty list yields null, and that the last-page query returns null on a miss. The case of a matching alternative without a master name is worth including too, because it is the one a careless merge of the two loops would alter.

@@ -100,23 +100,42 @@
 internal abstract partial class SubSequenceSpecifier : FlowObject2
 {
 	/// <summary>
+	/// the pages supplied since the last reset
+	/// </summary>
+	private int count = 0;
+
+	/// <summary>
 	/// the master name of the next page, or null when this specifier is used up
 	/// </summary>
-	public abstract string NextMaster(bool first, bool odd, bool blank);
-
-	/// <summary>
-	/// the master name to use when every specifier is used up
-	/// </summary>
-	public abstract string LastMaster(bool first, bool odd, bool blank);
+	public virtual string NextMaster(bool first, bool odd, bool blank)
+	{
+		int maximum = GetMaximumRepeats();
+		if (maximum >= 0 && count >= maximum)
+		{
+			return null;
+		}
+		count++;
+		return LastMaster(first, odd, blank);
+	}
+
+	/// <summary>
+	/// the master name for a page, however many pages were supplied before; also used when
+	/// every specifier is used up
+	/// </summary>
+	public virtual string LastMaster(bool first, bool odd, bool blank)
+	{
+		return @get(186).getString();
+	}
 
 	public virtual void Reset()
 	{
+		count = 0;
 	}
 
 	/// <summary>
 	/// maximum-repeats as a number; "no-limit" (or anything that is not a number) gives -1
 	/// </summary>
-	protected int GetMaximumRepeats()
+	protected virtual int GetMaximumRepeats()
 	{
 		string value = @get(187).getString();
 		int repeats;
@@ -133,26 +152,12 @@
 /// </summary>
 internal partial class SinglePageMasterReference : SubSequenceSpecifier
 {
-	private bool used = false;
-
-	public override string NextMaster(bool first, bool odd, bool blank)
-	{
-		if (used)
-		{
-			return null;
-		}
-		used = true;
-		return @get(186).getString();
-	}
-
-	public override string LastMaster(bool first, bool odd, bool blank)
-	{
-		return @get(186).getString();
-	}
-
-	public override void Reset()
-	{
-		used = false;
+	/// <summary>
+	/// always one page, whatever maximum-repeats says
+	/// </summary>
+	protected override int GetMaximumRepeats()
+	{
+		return 1;
 	}
 }
 
@@ -161,28 +166,6 @@
 /// </summary>
 internal partial class RepeatablePageMasterReference : SubSequenceSpecifier
 {
-	private int count = 0;
-
-	public override string NextMaster(bool first, bool odd, bool blank)
-	{
-		int maximum = GetMaximumRepeats();
-		if (maximum >= 0 && count >= maximum)
-		{
-			return null;
-		}
-		count++;
-		return @get(186).getString();
-	}
-
-	public override string LastMaster(bool first, bool odd, bool blank)
-	{
-		return @get(186).getString();
-	}
-
-	public override void Reset()
-	{
-		count = 0;
-	}
 }
 
 /// <summary>
@@ -192,57 +175,50 @@
 internal partial class RepeatablePageMasterAlternatives : SubSequenceSpecifier
 {
 	private ObjectList alternatives = new ObjectList();
-	private int count = 0;
 
 	public void AddChild(ConditionalPageMasterReference alternative)
 	{
 		alternatives.Add(alternative);
 	}
 
-	public override string NextMaster(bool first, bool odd, bool blank)
-	{
-		int maximum = GetMaximumRepeats();
-		if (maximum >= 0 && count >= maximum)
-		{
-			return null;
-		}
-		count++;
-		return LastMaster(first, odd, blank);
-	}
-
 	public override string LastMaster(bool first, bool odd, bool blank)
 	{
+		ConditionalPageMasterReference selected = FindAlternative(first, odd, blank, false);
+		// no condition holds: the last alternative is the least specific one in practice
+		if (selected == null && alternatives.Count > 0)
+		{
+			Logger.getLogger().warning("no fo:conditional-page-master-reference matches a page, using the last one");
+			selected = (ConditionalPageMasterReference)alternatives[alternatives.Count - 1];
+		}
+		return GetMasterName(selected);
+	}
+
+	public string GetLastPageMaster(bool first, bool odd, bool blank)
+	{
+		return GetMasterName(FindAlternative(first, odd, blank, true));
+	}
+
+	/// <summary>
+	/// the first alternative whose conditions hold for the page, or null when none holds
+	/// </summary>
+	private ConditionalPageMasterReference FindAlternative(bool first, bool odd, bool blank, bool last)
+	{
 		foreach (ConditionalPageMasterReference alternative in alternatives)
 		{
-			if (alternative.Matches(first, odd, blank, false))
-			{
-				return alternative.@get(186).getString();
-			}
-		}
-		// no condition holds: the last alternative is the least specific one in practice
-		if (alternatives.Count > 0)
-		{
-			Logger.getLogger().warning("no fo:conditional-page-master-reference matches a page, using the last one");
-			return ((ConditionalPageMasterReference)alternatives[alternatives.Count - 1]).@get(186).getString();
+			if (alternative.Matches(first, odd, blank, last))
+			{
+				return alternative;
+			}
 		}
 		return null;
 	}
 
-	public string GetLastPageMaster(bool first, bool odd, bool blank)
-	{
-		foreach (ConditionalPageMasterReference alternative in alternatives)
-		{
-			if (alternative.Matches(first, odd, blank, true))
-			{
-				return alternative.@get(186).getString();
-			}
-		}
-		return null;
-	}
-
-	public override void Reset()
-	{
-		count = 0;
+	/// <summary>
+	/// the master name of an alternative, or null when there is no alternative
+	/// </summary>
+	private static string GetMasterName(ConditionalPageMasterReference alternative)
+	{
+		return alternative == null ? null : alternative.@get(186).getString();
 	}
 }
 
